When a reply from the server does not have the shape the request code expects, the caller gets an exception that says nothing useful. This happens when "results" is missing, is not an array, is empty for a single task, or has more entries than tasks were sent. The caller then sees a bare null reference, an invalid cast or an index out of range, with no hint of which service answered or what was wrong. These failures should instead raise an error whose message names the service and says what the reply lacked. Replies that work today must keep their current behaviour.

Every request in this class except PostAndGetJsonObjectAsync ends by reading the "results" key of the parsed reply, and neither reading path checks what it finds. PostAndGetElrobexResponseAsync casts the value straight to JArray and then calls Select over it, indexing `_tasks[i]` for each entry. RunAsync indexes `["results"][0]` and converts that entry. Both assume the server always answers with a results array that lines up with the tasks.

When it does not, the failure comes from deep inside LINQ or Json.NET. If the key is missing, the cast yields null and Select throws ArgumentNullException about a "source" parameter. If the key holds an object or a string, the cast throws InvalidCastException. If the server returns more entries than tasks, `_tasks[i]` throws ArgumentOutOfRangeException while ToList runs. In RunAsync, a missing key gives a NullReferenceException and an empty array gives an index-out-of-range error. None of these messages says which service answered. Callers post to several services, among them "collaborator.service", "model.service", "server.service" and a workview service. Someone reading a log cannot tell which one misbehaved.

I want one plain message per kind of mismatch. A small private static helper, ResultsOf, takes the parsed reply and the service name. It returns the "results" value as a JArray, or throws InvalidOperationException reading `The reply from {service} has no "results" array.` Using `as JArray` covers both a missing key and a non-array value with the same text, which is the right grouping: in either case nothing can be matched to tasks. On top of that, PostAndGetElrobexResponseAsync throws `The reply from {service} has {n} results for {m} tasks.` when there are more results than tasks, and RunAsync throws `The reply from {service} has no results.` for an empty array.

I considered putting the check inside PostAsync, since every path passes through it. But PostAndGetJsonObjectAsync returns the whole JObject to callers who read whatever keys they like. The instance code is one such caller, posting to "server.service". Demanding "results" there would break replies that work today. The check belongs only where "results" is actually read.

The count check needs care. Today, fewer results than tasks does not throw: Select simply yields a shorter list, and callers get that list. Throwing there would turn a working call into a failing one, so only the case that already fails, more results than tasks, gets the new message. I say this in the comment above the code, replacing the old "Assumes one entry per task" wording, which no longer describes the behaviour exactly. The header comment at the top of the file also gains a sentence saying that unmatched results throw InvalidOperationException naming the service. The HttpError remark in PostAsync stays true and stays as it is.

Take an example. A batch of two ModelVariableList tasks is posted to "model.service", and the reply is {"results":[a,b,c]}. Today ToList reaches i = 2 and throws ArgumentOutOfRangeException, "Index was out of range". With the new lines, the caller gets InvalidOperationException "The reply from model.service has 3 results for 2 tasks." before any conversion runs. Now take RunAsync against "collaborator.service" with the reply {"error":"x"}. Today that is a NullReferenceException. Afterwards it is "The reply from collaborator.service has no "results" array."

For well-formed replies nothing changes. The same JArray is selected in the same order with the same ResponseType per position, and RunAsync still converts entry 0 to T. The only differences a caller can notice are the exception type and message in the failure cases listed above. Errors from ToObject on a badly shaped entry are left alone, because they already come from Json.NET with a path in the message.

A test should post through a stubbed Request that returns canned bodies. With a missing "results" key, an object under "results", more results than tasks, and an empty array for RunAsync, the test should assert InvalidOperationException and the exact message text, including the service name. It should also pin down that a reply with fewer results than tasks still returns the shorter list without throwing.

@@ -4,7 +4,8 @@
  * class its result is read into, which PostAndGetElrobexResponseAsync uses by position. RunAsync
  * accepts any object, so the route classes also send anonymous task objects. Every path goes
  * through PostAsync, which serializes the tasks, posts them to InstanceUrl plus the service and
- * parses the whole reply as one JObject.
+ * parses the whole reply as one JObject. Where "results" is read, a reply whose results cannot be
+ * matched to the tasks throws InvalidOperationException with a message naming the service.
  */
 using System;
 using System.Collections.Generic;
@@ -87,16 +88,23 @@
 		/// <summary>As PostAndGetJsonObjectAsync, with Results[i] read into the response class of task i.</summary>
 		public async Task<ElrobexResponse> PostAndGetElrobexResponseAsync(string service, Request request, bool authorize = true)
 		{
-			// Assumes "results" has one entry per task, in task order: entry i is read with the
-			// ResponseType of task i.
-			var results = (JArray)(await PostAsync(request, service, _tasks, authorize).ConfigureAwait(false))["results"];
+			// "results" holds entries in task order: entry i is read with the ResponseType of
+			// task i. Fewer results than tasks gives a shorter list; more results than tasks
+			// cannot be matched and throws with the counts in the message.
+			var results = ResultsOf(await PostAsync(request, service, _tasks, authorize).ConfigureAwait(false), service);
+			if (results.Count > _tasks.Count)
+				throw new InvalidOperationException($"The reply from {service} has {results.Count} results for {_tasks.Count} tasks.");
 			return new ElrobexResponse() { Results = results.Select((r, i) => (IElrobexTaskResponse)r.ToObject(_tasks[i].ResponseType)).ToList() };
 		}
 
 		internal static async Task<T> RunAsync<T>(Request request, string service, object task)
 		{
-			// Always sends the bearer token when one is set, and reads only the first result.
-			return (await PostAsync(request, service, new[] { task }, true).ConfigureAwait(false))["results"][0].ToObject<T>();
+			// Always sends the bearer token when one is set, and reads only the first result;
+			// an empty "results" array throws with the service in the message.
+			var results = ResultsOf(await PostAsync(request, service, new[] { task }, true).ConfigureAwait(false), service);
+			if (results.Count == 0)
+				throw new InvalidOperationException($"The reply from {service} has no results.");
+			return results[0].ToObject<T>();
 		}
 
 		static async Task<JObject> PostAsync(Request request, string service, IEnumerable<object> tasks, bool authorize)
@@ -108,6 +116,16 @@
 			// HttpError.
 			return JObject.Parse(await request.PostAsync(request.InstanceUrl + service, body, !authorize).ConfigureAwait(false));
 		}
+
+		static JArray ResultsOf(JObject reply, string service)
+		{
+			// A missing "results" key and a non-array value both leave nothing to match to the
+			// tasks, so they share one message that names the service.
+			var results = reply["results"] as JArray;
+			if (results == null)
+				throw new InvalidOperationException($"The reply from {service} has no \"results\" array.");
+			return results;
+		}
 	}
 
 	public class HomeDirectory : ElrobexTask
